Dragging a layer and dropping it where it already sits still counts as a completed move: the action says it did work although the order is unchanged, which contradicts its documented return value. A negative target position, such as a lookup gives for a layer that is not in the list, is also passed on as if it were a real place. Undoing an action that moved nothing can shift the layer anyway. Executing and undoing should report work only when the layer really changes place, and otherwise leave the order alone. Real moves must behave as they do now.

Execute looks up the layer, and the only thing it tests is whether that lookup is zero or more. If it is, it calls Move with the found index and _newPosition and returns true. Nothing looks at _newPosition itself, neither against the current index nor for being a usable index at all. Undo has the same shape: it checks that the layer is still in the collection, moves it to _oldPosition and returns true without asking whether _oldPosition means anything.

That breaks the promise that the boolean tells whether work was performed. The grade design control builds this action with the index of the dragged layer's drop target, so dropping a layer on itself yields a position equal to the current one. With layers A, B, C and D and C dropped on C, the present lines store 2 in _oldPosition, call Move(2, 2) and return true. Whoever runs the action probably takes that true as the signal to keep it for undo, in which case the user gets an undo step that does nothing visible. I still have to check how the result is used there.

The same construction can produce a negative position if the target is not in the collection. For C with _newPosition at -1, the lookup gives 2, the test passes, and Move(2, -1) is called. I expect the collection to reject that with an exception, probably an out-of-range one, though I should confirm how its Move behaves. Either way a negative index is not a place in a list, and the sensible answer is that no work was done.

Undo has a quieter fault. _oldPosition is a plain int with no initial value, so it starts at 0, which is a perfectly good index. If Undo is called on an action that has never executed, C at 2 goes to the front of the list and the method returns true. If Execute has run and failed to find the layer, _oldPosition holds a negative number, and should the layer be back in the collection by then, Undo hands that number to Move as its destination.

I want both directions to follow one rule: a move happens only if both indexes are non-negative and they differ. A small private helper holding that test and the Move call fits better than repeating a three-part condition in each method, because Execute and Undo can then not drift apart. _oldPosition also needs a value that means there is nothing to go back to. A separate boolean would work, but it would have to be kept in step with the position, whereas a negative marker in the field itself is already refused by the helper.

In Execute I clear _oldPosition to that marker after the lookup and before attempting the move, and record the index only once the move has gone through. The order matters when an action runs more than once: a later run that moves nothing must not leave the earlier run's position for Undo to act on. It also means that if Move throws, Undo finds nothing to reverse. Redo keeps working, since the lookup still happens on every run.

With the new lines, C dropped on C compares 2 with 2, skips Move and returns false, and a following Undo returns false too. C with -1 also returns false and the order stays A, B, C, D. A real move is unchanged: A going from 0 to 2 gives B, C, A, D and true, _oldPosition becomes 0, and Undo moves it from 2 back to 0 and returns true. A second Undo finds the layer already at 0 and now reports false, where today it repeats Move(0, 0) and says true.

I am leaving positions past the end of the list alone. Those still go to Move and get whatever answer the collection gives today. A drop target's index is valid when it is taken, so the negative case is the one the control can actually produce. The fields are protected, so a derived class may exist; the names and types stay, but _oldPosition now starts at -1 instead of 0, and I should check that no subclass leans on the old default.

Tests should pin down the false result and untouched order for a drop on the same position, for a negative position, and for Undo before any Execute. They should also cover an Execute that moves followed by one that does not, after which Undo must do nothing. A plain execute, undo, redo round trip with true at each step guards the ordinary case, ideally moving once towards the end and once towards the front.

@@ -6,6 +6,8 @@
 {
   /// <summary>
   /// An UndoableAction record that represents moving a layer to a new position.
+  /// A move that would leave the layer where it is, or whose position is negative, counts as no
+  /// work.
   /// </summary>
   public class MoveLayer : UndoableAction
   {
@@ -17,14 +19,23 @@
     protected LayerVariablesCollection _layersCollection;
     private readonly LayerVariables _layer;
     protected int _newPosition;
-    protected int _oldPosition;
+    /// <summary>
+    /// Where the layer was before the last Execute, or NO_POSITION if there is no move to undo.
+    /// </summary>
+    protected int _oldPosition = NO_POSITION;
+
+    /// <summary>
+    /// Marks that there is no position to go back to.
+    /// </summary>
+    private const int NO_POSITION = -1;
 
     /// <summary>
     /// Initializes a new instance of the MoveLayer class.
     /// </summary>
     /// <param name="layersCollection">The layer collection the layers are contained in</param>
     /// <param name="layer">The layer whose position needs to be changed</param>
-    /// <param name="newPosition">The new position in the list to move the layer to</param>
+    /// <param name="newPosition">The new position in the list to move the layer to. With a negative
+    /// position, such as IndexOf gives for a missing layer, Execute performs no work.</param>
     /// <exception cref="ArgumentNullException">If the layers collection is null</exception>
     public MoveLayer(LayerVariablesCollection layersCollection, LayerVariables layer, int newPosition)
     {
@@ -47,12 +58,14 @@
     {
       // The old position is looked up each time Execute runs, so a redo records where the layer is
       // at that moment.
-      _oldPosition = _layersCollection.IndexOf(_layer);
-      if (_oldPosition >= 0)
+      int currentPosition = _layersCollection.IndexOf(_layer);
+      // Cleared before the move, so a run that moves nothing leaves Undo nothing to reverse.
+      _oldPosition = NO_POSITION;
+      if (moveBetween(currentPosition, _newPosition))
       {
         // Move shifts the items in between, so _oldPosition is enough for Undo to reverse the
         // move.
-        _layersCollection.Move(_oldPosition, _newPosition);
+        _oldPosition = currentPosition;
         return true;
       }
       return false;
@@ -66,12 +79,22 @@
     {
       // Undo finds the layer's current place rather than assuming it is still at _newPosition.
       int currentPosition = _layersCollection.IndexOf(_layer);
-      if (currentPosition >= 0)
-      {
-        _layersCollection.Move(currentPosition, _oldPosition);
-        return true;
-      }
-      return false;
+      // If the last Execute moved nothing, _oldPosition is NO_POSITION and nothing moves here.
+      return moveBetween(currentPosition, _oldPosition);
+    }
+
+    /// <summary>
+    /// Move the layer between two positions, unless either is negative or they are the same.
+    /// </summary>
+    /// <param name="fromPosition">The position the layer is at now</param>
+    /// <param name="toPosition">The position the layer should end up at</param>
+    /// <returns>True if the layer was moved, False if there was nothing to move</returns>
+    private bool moveBetween(int fromPosition, int toPosition)
+    {
+      if (fromPosition < 0 || toPosition < 0 || fromPosition == toPosition)
+        return false;
+      _layersCollection.Move(fromPosition, toPosition);
+      return true;
     }
   }
 }
